The enemies' blackboard keeps one shared set of values per kind of event, and listeners read them while the event is announced. If a listener announces another event of the same kind in the meantime, the values are overwritten. The listeners still to come then react to the second event twice and never learn of the first: a nearby noise goes unheard, or a playground is never warned. Every listener should get each event with that event's own values, in the order they were made known. A reset should also drop anything not yet announced.

The blackboard announces an event in two steps. A method such as Noise writes its arguments into public fields, here decoyPos and noiseAreaSize, and then raises a static event that carries no arguments. Whoever listens has to go back to the fields to learn what happened. That is safe only as long as nothing writes those fields between the first listener and the last, and nothing in the present lines ensures it.

The gap opens when a listener makes something known itself. Raising a C# event calls the listeners one after the other, synchronously, so a second Noise from inside the first listener overwrites decoyPos and noiseAreaSize at once and runs through all listeners. Control then returns to the outer call, which carries on with its second listener. The fields now describe the inner noise, and the outer one no longer exists anywhere.

The enemies are on both ends of this. EnemyDataScript subscribes to these events, reads aiBB.decoyPos, aiBB.landingHeardPos and aiBB.spotterPos, and also calls setAlertPos itself. A reaction that leads to a new announcement of the same kind is therefore a natural thing to write, although I would still have to check which handlers do it today. The blackboard should not depend on none of them ever doing so.

Take three listeners and a noise at (5, 0, 0) with area size 10, where the first listener answers with a noise at (20, 0, 0) of size 4. Under the present lines the first listener reads (5, 0, 0) and 10, then all three read (20, 0, 0) and 4, and then the second and third are called again and read (20, 0, 0) and 4 once more. An enemy standing at (8, 0, 0) is 3 units from the first noise, well inside its area, but if it listens second it is never told of it.

With the new lines the inner noise waits. All three listeners read (5, 0, 0) and 10, and afterwards all three read (20, 0, 0) and 4. Nobody is told the same noise twice and nobody misses one. When everything is over, decoyPos holds (20, 0, 0), which is also what it holds at the end today, so code that looks at the field later finds the same last event.

The playground warning shows the same fault more sharply, because the overwritten value is a filter. An enemy takes the warning only if getCautionPG() equals its own playgroundId. If playground 2 is warned and the first listener warns playground 3 in response, cautionPG is 3 for the rest of the outer round. The remaining enemies of playground 2 compare against 3 both times and stay calm. With the new lines they are all asked about 2 first, and about 3 afterwards.

The cleanest cure on paper is to pass the values as event arguments. I rule that out because BlackboardEvent takes no parameters and the handlers in EnemyDataScript are subscribed with that signature, so it would force a change on every listener. Saving the fields and restoring them after an inner announcement is another way, but it leaves the older event in the fields at the end. It would also write old values back if a reset happened in between.

So I queue. A small private class, AnnouncementQueue, holds the announcements not yet made and a flag that says one is running. Each entry is a function that writes the fields and returns the event to raise. The writing has to be inside the entry: queueing only the raise while writing the fields immediately would leave the present fault untouched. Returning the event from the entry also means that the subscribers are looked up when the announcement is made, so an enemy that unsubscribed while it was waiting is not called.

I give each kind its own queue instead of sharing one. Events of different kinds write different fields, so an alert raised from inside a noise cannot spoil that noise. With a single queue such an alert would be postponed for no benefit, and code that relies on it taking effect at once would change behaviour. Seven methods store something before they raise their event: the alert, the playground warning, the noise, the landing, the kill, the blast and the player's death. All seven have the same shape and the same weakness, so all seven go through a queue.

One consequence for callers is intended and has to be known. A listener that announces an event of the kind it is handling no longer finds its own values in the fields when the call returns; it still finds those of the event it is handling. That follows directly from the aim, since the remaining listeners need those values. An announcement made outside such a handler is told before the call returns, exactly as now.

Reset needs attention too. It can be called from a listener, for instance in answer to the player's death, while later announcements are still waiting. It clears the state at present, and a noise from before the restart must not be told afterwards, so it empties the waiting entries of every kind. It leaves the running flag alone, because the loop it interrupts is still on the stack. An event made known after the reset but within the same round is queued and told normally.

A listener that throws must not leave its kind mute. If the flag stayed set, each later event of that kind would be queued and never told, which is worse than the present fault. The loop therefore clears the flag in a finally block and also drops what is waiting, so an old event does not surface in front of an unrelated later one. The exception still reaches the caller of the outermost announcement, and the listeners after the failing one are still skipped, as they are now.

Two smaller points. The debug message in setAlertPos stays outside the queued part, so it appears when the alert is sent and does not touch a sender that may be gone by the time a waiting alert is told. Each announcement now allocates a small closure; these are occasional events, so I accept that. Listeners that keep answering one event with another without end overflow the stack today and would loop forever afterwards; neither works, so I add no limit.

A test should register two listeners on OnDecoyUsed, let the first answer the first noise with a second one, and check that both record the two positions and sizes in order, each exactly once. The same test for the playground warning should look at getCautionPG(). Another should call Reset from a listener after queueing a noise and expect that noise never to arrive, and one should throw from a listener and expect the next noise to be told. A plain Noise with no nesting should still have set its fields when it returns.

@@ -6,6 +6,8 @@
 /// alert, a noise, a landing, a kill, a Sakkaku, a Shinen blast, a warning to a playground, the
 /// player's death) is written here and announced through a static event; every EnemyDataScript
 /// listens and reads the positions below. A position of Vector3.zero means no event.
+/// An event made known while another of its kind is still being told waits for its turn, so the
+/// positions always belong to the event the listeners are hearing.
 /// It also keeps the floor positions already found walkable, the level's search points, the
 /// enemy that speaks in the running conversation and the holder of the enemies' effects.
 /// </summary>
@@ -92,6 +94,65 @@
     private int currentConvActor = -1;
 
     private GameObject enemyEffects;
+
+    private AnnouncementQueue alertAnnouncements = new AnnouncementQueue();
+    private AnnouncementQueue cautionAnnouncements = new AnnouncementQueue();
+    private AnnouncementQueue noiseAnnouncements = new AnnouncementQueue();
+    private AnnouncementQueue landingAnnouncements = new AnnouncementQueue();
+    private AnnouncementQueue killAnnouncements = new AnnouncementQueue();
+    private AnnouncementQueue blackHoleAnnouncements = new AnnouncementQueue();
+    private AnnouncementQueue playerKilledAnnouncements = new AnnouncementQueue();
+
+    #endregion
+
+    #region ANNOUNCEMENTS
+
+    /// <summary>
+    /// Tells the events of one kind one after the other: an event made known by a listener waits
+    /// until every listener has heard the current one.
+    /// </summary>
+    private class AnnouncementQueue
+    {
+        private Queue<System.Func<BlackboardEvent>> waiting = new Queue<System.Func<BlackboardEvent>>();
+        private bool telling;
+
+        /// <summary>
+        /// write stores the event's values on the blackboard and returns the event to raise.
+        /// </summary>
+        public void Announce(System.Func<BlackboardEvent> write)
+        {
+            waiting.Enqueue(write);
+
+            if (telling)
+            {
+                return;
+            }
+
+            telling = true;
+            try
+            {
+                while (waiting.Count > 0)
+                {
+                    BlackboardEvent listeners = waiting.Dequeue()();
+                    if (listeners != null)
+                    {
+                        listeners();
+                    }
+                }
+            }
+            finally
+            {
+                // A listener that throws must not silence the later events of this kind.
+                telling = false;
+                waiting.Clear();
+            }
+        }
+
+        public void ForgetWaiting()
+        {
+            waiting.Clear();
+        }
+    }
 
     #endregion
 
@@ -128,6 +189,14 @@
         interestingVisionTargets.Clear();
         timerReflex.Stop(true);
 
+        alertAnnouncements.ForgetWaiting();
+        cautionAnnouncements.ForgetWaiting();
+        noiseAnnouncements.ForgetWaiting();
+        landingAnnouncements.ForgetWaiting();
+        killAnnouncements.ForgetWaiting();
+        blackHoleAnnouncements.ForgetWaiting();
+        playerKilledAnnouncements.ForgetWaiting();
+
         if (fullReset)
         {
             checkedWalkablePositions.Clear();
@@ -157,18 +226,17 @@
     /// </summary>
     public void setAlertPos(Vector3 pos, bool type, EnemyDataScript sender)
     {
-        alertPos = pos;
-        alertType = type;
-
         if (GARRINO.IsDebug())
         {
             Debug.Log("aiBlackboard - alert sent by " + sender.name + " at " + pos);
         }
 
-        if (OnEnemyAlert != null)
-        {
-            OnEnemyAlert();
-        }
+        alertAnnouncements.Announce(() =>
+        {
+            alertPos = pos;
+            alertType = type;
+            return OnEnemyAlert;
+        });
     }
 
     public Vector3 getAlertPos()
@@ -187,13 +255,12 @@
     /// </summary>
     public void SetPermanentCautionInPlayground(Vector3 pos, int pg)
     {
-        spotterPos = pos;
-        cautionPG = pg;
-
-        if (OnWarnEnemiesInPlayground != null)
-        {
-            OnWarnEnemiesInPlayground();
-        }
+        cautionAnnouncements.Announce(() =>
+        {
+            spotterPos = pos;
+            cautionPG = pg;
+            return OnWarnEnemiesInPlayground;
+        });
     }
 
     public int getCautionPG()
@@ -211,13 +278,12 @@
     /// </summary>
     public void Noise(Vector3 pos, float areaSize)
     {
-        decoyPos = pos;
-        noiseAreaSize = areaSize;
-
-        if (OnDecoyUsed != null)
-        {
-            OnDecoyUsed();
-        }
+        noiseAnnouncements.Announce(() =>
+        {
+            decoyPos = pos;
+            noiseAreaSize = areaSize;
+            return OnDecoyUsed;
+        });
     }
 
     /// <summary>
@@ -236,12 +302,11 @@
     /// </summary>
     public void PlayerLanding(Vector3 pos)
     {
-        landingHeardPos = pos;
-
-        if (OnPlayerLanding != null)
-        {
-            OnPlayerLanding();
-        }
+        landingAnnouncements.Announce(() =>
+        {
+            landingHeardPos = pos;
+            return OnPlayerLanding;
+        });
     }
 
     /// <summary>
@@ -249,12 +314,11 @@
     /// </summary>
     public void PlayerKilling(Vector3 pos)
     {
-        killHeardPos = pos;
-
-        if (OnPlayerKilling != null)
-        {
-            OnPlayerKilling();
-        }
+        killAnnouncements.Announce(() =>
+        {
+            killHeardPos = pos;
+            return OnPlayerKilling;
+        });
     }
 
     /// <summary>
@@ -273,12 +337,11 @@
     /// </summary>
     public void BlackHole(Vector3 pos)
     {
-        blackHolePos = pos;
-
-        if (OnBlackHoleUsed != null)
-        {
-            OnBlackHoleUsed();
-        }
+        blackHoleAnnouncements.Announce(() =>
+        {
+            blackHolePos = pos;
+            return OnBlackHoleUsed;
+        });
     }
 
     /// <summary>
@@ -286,13 +349,12 @@
     /// </summary>
     public void PlayerWasKilled(Vector3 pos, Transform killer)
     {
-        playerKilledPos = pos;
-        playerKiller = killer;
-
-        if (OnPlayerWasKilled != null)
-        {
-            OnPlayerWasKilled();
-        }
+        playerKilledAnnouncements.Announce(() =>
+        {
+            playerKilledPos = pos;
+            playerKiller = killer;
+            return OnPlayerWasKilled;
+        });
     }
 
     #endregion
